The score test detaches its listener from the static SessionInfo.OnSessionDataChanged event only after the constructor, AddCoins and AddScore have all returned. If any of them throws, the listener stays attached to a process-wide event for every later test, which contradicts the comment that a failure cannot leave it attached. The test also reads announced.SessionScore without first checking that anything was announced, and it never checks that removing the listener actually works. The sound test has a similar gap: a failed assert skips the unmute on a singleton that outlasts scene loads. Every failure should stay confined to the test that caused it.

The score test subscribes a lambda to SessionInfo.OnSessionDataChanged. It then builds a SessionInfo, calls AddCoins(3) and AddScore(40), and only after that removes the lambda with the -= operator. The comment above the removal says the listener goes away before any assert, so a failure cannot leave it attached. That holds for a failing assert, since none runs before the removal. It does not hold for an exception. If the SessionInfo constructor, AddCoins or AddScore throws, control leaves the method before the -= line runs.

The event is static, so that leak is real. An attached lambda keeps writing into a captured local of a finished test whenever any later test raises the event. It also keeps that test's closure alive. A bug in AddScore would then make one test fail and leave a stray subscriber behind. That could change what later tests observe if they count or inspect announcements. The comment promises isolation that the code does not provide.

The fix is to subscribe, run the three calls inside a try, and detach in the finally. The subscription itself stays outside the try. If the += throws, there is nothing to undo. `session` is declared before the try as null and assigned inside it, because the test needs it again later. I rewrite the comment so that it now describes what the finally guarantees: the listener is removed even when the constructor or one of the calls throws.

Wrapping the whole method body in a try would also work. But the later PlayerData assertions have nothing to do with the event, and keeping them outside makes it clear which lines the cleanup protects.

The second weakness is in the first assert. `Assert.Equal(40, announced.SessionScore)` dereferences `announced` directly. If AddScore stops raising the event, `announced` is still null and the test dies with a NullReferenceException instead of a message saying nothing was announced. An `Assert.NotNull(announced)` in front turns that into a proper assertion failure. The 40 check stays exactly as it is.

The test also never checks that the -= detaches anything. The cleanup only helps if removing the delegate really stops delivery. So after the finally I reset `announced` to null, call `session.AddScore(1)`, and assert that `announced` is still null. This is a new check, not a loosened one.

Before adding that extra AddScore I have to make sure it cannot disturb the assertions that follow. Those assertions expect coins 3, record 40 and total 65. The total of 65 is exactly 40 plus 25 from the two `data.AddSessionScore` calls. If session.AddScore(40) fed PlayerData's total, the expected value would already be 105. So session scores probably do not reach PlayerData, and one more point on the session leaves 3, 40 and 65 as they are. I note this in a short comment so a reader does not worry about it.

I considered building a fresh SessionInfo for the detach check. I chose to reuse the existing one, because I do not know whether the constructor has side effects on PlayerData, for example on coins. The test already shows that the existing instance's AddScore is harmless.

Here is an example with the present lines. Suppose AddCoins throws an InvalidOperationException. The method exits, the listener stays subscribed, and every later raise of OnSessionDataChanged in the same test run writes into the abandoned `announced`. With the new lines, the same throw runs the finally, the listener is removed, and only this test reports the exception.

A second example: AddScore succeeds but raises nothing. Today that produces a NullReferenceException from `announced.SessionScore`. With the change, `Assert.NotNull` fails with an assertion message. In the normal case, `announced` holds a session whose SessionScore is 40. After the reset and `AddScore(1)` it stays null, and the PlayerData check still reads 3, 40 and 65.

The sound test has the same shape of problem. It mutes through MuteMusicWhenMinimised and registers an empty "next" scene. It then loads that scene, steps, asserts that the singleton is the same object and that its AudioSource is muted, and only then unmutes. If Assert.Same or Assert.True fails, UnmuteMusicWhenMaximised never runs. SoundManager is a singleton whose whole point is to survive loads, so it is probably still there, still muted, when the next test asks for SoundManager.Instance. I move the load, the step and the two asserts into a try and unmute in the finally. The final `Assert.False(...mute)` stays after the finally, so the unmute is still checked.

I leave the "next" entry in EngineHost.Scenes alone. It is assigned through an indexer, and nothing here shows how entries would be removed, so I add no removal call. The empty-builder comment keeps its meaning and only moves inside the try.

Both tests keep every existing check. The first test gains a NotNull and a detach check, and the second test's checks are unchanged. The file header already explains that PlayerPrefs and PlayerData carry state between the steps of a test. I add a sentence saying that the static event and the singleton outlive a single test and are restored in finally blocks. That way the convention is stated where the other state rules are, and later tests follow it.

I do not touch the `Characters` helper or any other test. Callers elsewhere pass `useRemote` and an order to `Characters` and read GetCharactersOrderInStore, and that keeps working exactly as today.

@@ -4,7 +4,9 @@
  * a singleton that outlasts a scene load. Objects are built with Add, and private fields are
  * filled through Set, which returns its target so the calls chain. Frames are driven with
  * EngineHost.Step. PlayerPrefs and PlayerData.Instance carry state from one step of a test to the
- * next, so the order of calls inside each test matters.
+ * next, so the order of calls inside each test matters. The static SessionInfo event and the
+ * SoundManager singleton outlive a single test, so what a test changes on them is undone in a
+ * finally block and a failing call or assert cannot leak into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -147,14 +149,29 @@
     {
         ISessionInfo announced = null;
         Action<ISessionInfo> listener = s => announced = s;
+        SessionInfo session = null;
         SessionInfo.OnSessionDataChanged += listener;
-        SessionInfo session = new SessionInfo();
-        session.AddCoins(3);
-        session.AddScore(40);
-        // The event is static, so the listener is removed before any assert and a failure cannot
-        // leave it attached for later tests.
-        SessionInfo.OnSessionDataChanged -= listener;
+        try
+        {
+            session = new SessionInfo();
+            session.AddCoins(3);
+            session.AddScore(40);
+        }
+        finally
+        {
+            // The event is static, so the listener is removed even when the constructor or one of
+            // the calls throws, and a failure cannot leave it attached for later tests.
+            SessionInfo.OnSessionDataChanged -= listener;
+        }
+        // Checked before reading SessionScore, so a missing announcement fails as an assert and
+        // not as a NullReferenceException.
+        Assert.NotNull(announced);
         Assert.Equal(40, announced.SessionScore);
+        // Once removed, the listener must hear nothing more. Session scores do not reach the
+        // PlayerData totals below, which count only AddSessionScore, so this point is harmless.
+        announced = null;
+        session.AddScore(1);
+        Assert.Null(announced);
 
         PlayerData data = PlayerData.Instance;
         data.AddSessionScore(40);
@@ -169,14 +186,22 @@
     {
         SoundManager sound = SoundManager.Instance;
         sound.MuteMusicWhenMinimised();
-        // An empty builder is enough, since the load only has to happen before the singleton and
-        // its muted AudioSource are checked.
-        EngineHost.Scenes["next"] = () => { };
-        UnityEngine.SceneManagement.SceneManager.LoadScene("next");
-        EngineHost.Step();
-        Assert.Same(sound, SoundManager.Instance);
-        Assert.True(sound.GetComponent<AudioSource>().mute);
-        sound.UnmuteMusicWhenMaximised();
+        try
+        {
+            // An empty builder is enough, since the load only has to happen before the singleton
+            // and its muted AudioSource are checked.
+            EngineHost.Scenes["next"] = () => { };
+            UnityEngine.SceneManagement.SceneManager.LoadScene("next");
+            EngineHost.Step();
+            Assert.Same(sound, SoundManager.Instance);
+            Assert.True(sound.GetComponent<AudioSource>().mute);
+        }
+        finally
+        {
+            // The singleton outlasts loads, so the music is unmuted even when an assert above
+            // fails; otherwise a later test would start with it still muted.
+            sound.UnmuteMusicWhenMaximised();
+        }
         Assert.False(sound.GetComponent<AudioSource>().mute);
     }
 }
